When InLobbyConfig changes in a way the lobby panel code doesn't expect, the warning the mod logs is often useless. A renamed property or catalog method shows up as a bare NullReferenceException. Any exception thrown inside InLobbyConfig itself, whether in a field constructor, a property setter or the catalog's registration, arrives wrapped as "Exception has been thrown by the target of an invocation". Every failure of the panel should produce a message that says what went wrong: which InLobbyConfig type or member is missing, or the real exception InLobbyConfig raised. That way a broken panel after an InLobbyConfig update can be diagnosed from the log alone.

Today Add resolves InLobbyConfig's surface as it goes. Types go through TypeIn, which already throws a TypeLoadException naming the missing type. Members don't get the same care. The DisplayName and SectionFields properties and the catalog's static Add are fetched with GetProperty and GetMethod and then suppressed with the null-forgiving operator. If any of them is renamed, the next call dereferences null and throws a NullReferenceException that names nothing. The BooleanConfigField constructor is the only member that throws a named exception, a MissingMethodException, and it is looked up separately inside Switch, once per switch.

The second gap is quieter. Every call into InLobbyConfig goes through reflection: Activator.CreateInstance on the entry type, PropertyInfo.SetValue and GetValue, ConstructorInfo.Invoke and MethodInfo.Invoke. When the target itself throws, reflection wraps that exception in a TargetInvocationException, and its message says only that the target of an invocation threw. The caller in Plugin checks the bool from LobbyPanel.Add, and per the file's header comment it catches and logs the exception. So that wrapper message is what ends up in the log, and the useful inner exception is a level further down.

I want the whole reflected surface resolved up front in Add. That means the four types, the two properties through a small PropertyOf helper that throws MissingMemberException with the type's full name and the member name, the constructor with its existing MissingMethodException, and the catalog's Add with a MissingMethodException of its own. Only after all of that succeeds does anything get built. Switch then receives the ConstructorInfo rather than the Assembly, so the constructor is found once and a missing one is reported before any entry exists. Switch is private, so that signature change reaches no other file.

For the wrapped exceptions, I'll route every reflected call through one helper, Unwrapped. It runs a Func<object?>, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo so the stack trace from inside InLobbyConfig survives. The plain `throw;` after Capture(...).Throw() is never reached; it only satisfies the compiler, whose reachability analysis does not know that Throw never returns. The import for System.Runtime.ExceptionServices is the one new using. I use a single Func-shaped helper rather than an Action overload beside it. The one void call, the DisplayName setter, becomes a block lambda returning null, and that avoids any question about which overload a lambda binds to.

There is another way to get the inner exception into the log: unwrap it in Plugin's catch. I prefer to keep it here. This file is the one that knows reflection is involved, and the caller just logs whatever arrives. Unwrapping in the caller would also mean every future reflective call site has to remember the wrapping.

The SectionFields value needs its own handling. Today it is cast with `(IDictionary)` and a `!`. A null value gives a NullReferenceException, and a value of another shape gives an InvalidCastException that says nothing of where the value came from. With `as IDictionary` and an InvalidOperationException that names the entry type's full name and SectionFields, both cases read clearly. This is not a missing member, so MissingMemberException would mislead there.

Take InLobbyConfig renaming SectionFields. Today the entry is created and DisplayName is set, the two switches are built, and then `GetProperty("SectionFields")!.GetValue(entry)` throws NullReferenceException with the generic object-reference message. Under the new lines, PropertyOf throws a MissingMemberException naming InLobbyConfig.ModConfigEntry and SectionFields before the entry is constructed at all. Or take the catalog's Add throwing, say, an ArgumentException. Today the log shows a TargetInvocationException. Afterwards it shows the ArgumentException with its own message and the original stack trace.

Some things stay as they are. The early return of false when the plugin is missing or has no instance is unchanged. The TypeIn helper and its message are unchanged. The list still gets two switches in the same order, built from the same labels, descriptions and delegates. The section key is still SettingTexts.Section. On success Add still returns true after handing the entry to the catalog. What a caller can notice is only the exception types and messages on failure. One more difference is that a missing catalog type or Add method is now reported before the entry and switches are built rather than after. Nothing was registered in that case before either, so no side effect moves. The constructor argument array and the delegates that close over the ConfigEntry stay exactly as they are, so the panel still reads and writes the same value as the config file.

Both comments have to follow the code. The header says a missing type, member or constructor throws. It should now also say that lookups happen before anything is built and that InLobbyConfig's own exceptions come through unwrapped. The class summary should say the logged warning names what is missing. The comment inside Switch about the delegates stays true.

For tests, the existing ones manipulate Chainloader.PluginInfos around the GUID, and they should keep passing, since the absent-plugin path is untouched. Worth pinning, probably with a stand-in plugin assembly: a renamed property produces a MissingMemberException whose member name is the expected one. A field constructor that throws produces the exception it threw rather than a TargetInvocationException. A successful run still registers exactly one entry holding two fields under the mod's section.

@@ -3,13 +3,16 @@
  * plugin's assembly, which is found through BepInEx's table of loaded plugins. Add builds a
  * ModConfigEntry named after the mod and fills a list of switches made by Switch under the mod's
  * section. It then hands the entry to the catalog's static Add. It returns false when the plugin
- * is absent. A missing type, member or constructor throws instead, and Plugin's caller catches and
- * logs that.
+ * is absent. Every type, member and constructor is looked up before anything is built, and a
+ * missing one throws an exception that names it. An exception thrown inside InLobbyConfig's own
+ * code is rethrown as itself, not wrapped in TargetInvocationException. Plugin's caller catches
+ * and logs either.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -22,7 +25,8 @@
 ///
 /// Everything goes through reflection, so InLobbyConfig is not needed to build or
 /// run the mod. If a release renames any of the types or members used here, the
-/// panel is not added, a warning is logged, and everything else keeps working.
+/// panel is not added, a warning naming the missing type or member is logged, and
+/// everything else keeps working.
 /// </summary>
 internal static class LobbyPanel
 {
@@ -46,44 +50,77 @@
         var assembly = pluginInfo.Instance.GetType().Assembly;
         var entryType = TypeIn(assembly, Root + "ModConfigEntry");
         var fieldType = TypeIn(assembly, Fields + "IConfigField");
+        var switchType = TypeIn(assembly, Fields + "BooleanConfigField");
+        var catalogType = TypeIn(assembly, Root + "ModConfigCatalog");
 
-        var entry = Activator.CreateInstance(entryType)!;
-        entryType.GetProperty("DisplayName")!.SetValue(entry, Plugin.Name);
+        // Every member is found before anything is built, so a renamed one is reported by its own
+        // name rather than as a NullReferenceException from a later line.
+        var displayName = PropertyOf(entryType, "DisplayName");
+        var sectionFields = PropertyOf(entryType, "SectionFields");
+        var constructor = switchType.GetConstructor([
+            typeof(string), typeof(string), typeof(Func<bool>), typeof(Action<bool>)
+        ]) ?? throw new MissingMethodException(switchType.FullName, ".ctor");
+        var add = catalogType.GetMethod("Add", BindingFlags.Public | BindingFlags.Static)
+            ?? throw new MissingMethodException(catalogType.FullName, "Add");
+
+        var entry = Unwrapped(() => Activator.CreateInstance(entryType))!;
+        Unwrapped(() =>
+        {
+            displayName.SetValue(entry, Plugin.Name);
+            return null;
+        });
 
         // The list must be a List of the panel's own field interface, a type known only at run
         // time. So it is built with MakeGenericType and filled through the non-generic IList.
         var fields = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(fieldType))!;
-        fields.Add(Switch(assembly, temporary, SettingTexts.Temporary));
-        fields.Add(Switch(assembly, ethereal, SettingTexts.Ethereal));
+        fields.Add(Switch(constructor, temporary, SettingTexts.Temporary));
+        fields.Add(Switch(constructor, ethereal, SettingTexts.Ethereal));
 
         // The mod's own section, so the settings stay together the way they are
         // laid out on the settings page.
-        var sections = (IDictionary)entryType.GetProperty("SectionFields")!.GetValue(entry)!;
+        var sections = Unwrapped(() => sectionFields.GetValue(entry)) as IDictionary
+            ?? throw new InvalidOperationException(
+                $"InLobbyConfig's {entryType.FullName}.SectionFields is not a dictionary");
         sections[SettingTexts.Section] = fields;
 
-        var catalogType = TypeIn(assembly, Root + "ModConfigCatalog");
-        var add = catalogType.GetMethod("Add", BindingFlags.Public | BindingFlags.Static)!;
-        add.Invoke(null, [entry]);
+        Unwrapped(() => add.Invoke(null, [entry]));
         return true;
     }
 
-    private static object Switch(Assembly assembly, ConfigEntry<bool> setting, SettingText text)
+    private static object Switch(ConstructorInfo constructor, ConfigEntry<bool> setting, SettingText text)
     {
-        var switchType = TypeIn(assembly, Fields + "BooleanConfigField");
-
-        var constructor = switchType.GetConstructor([
-            typeof(string), typeof(string), typeof(Func<bool>), typeof(Action<bool>)
-        ]) ?? throw new MissingMethodException(switchType.FullName, ".ctor");
-
         // The delegates close over the ConfigEntry itself, so the panel reads and writes the same
         // value as the config file and the settings page. A flip here is therefore seen by the
         // next drop.
-        return constructor.Invoke([
+        return Unwrapped(() => constructor.Invoke([
             text.Label,
             text.Description,
             new Func<bool>(() => setting.Value),
             new Action<bool>(value => setting.Value = value),
-        ]);
+        ]))!;
+    }
+
+    /// <summary>
+    /// Turns a missing property into a MissingMemberException that names it and its type.
+    /// </summary>
+    private static PropertyInfo PropertyOf(Type type, string name) =>
+        type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+
+    /// <summary>
+    /// Runs a reflected call and, when InLobbyConfig's own code throws, rethrows that exception with
+    /// its stack trace instead of the TargetInvocationException that carries it.
+    /// </summary>
+    private static object? Unwrapped(Func<object?> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
